The aged balance has places for its limit dates (30, 60 and 90 days) and for its four amount buckets and total, but the working area offers no way to derive those dates or put an amount in the right bucket. Each report has to work out the limits itself and keep the total in step.

From a reference date, the working area should supply the three limits and sort each amount by its document date. Exactly 30 days opens the second bucket, 60 the third, and 90 still belongs to the third. An undated amount must be refused, with all totals untouched. Existing callers see no difference.

The aged balance is split over two holders. StruBalanceAgee carries vDatePiece and the limits vDate30Jours, vDate60Jours and vDate90Jours, while StruTotauxBalAgee carries lfMontantInferieur30, lfMontant30_60, lfMontant60_90, lfMontantSuperieur90 and lfMontantTotal. These are plain public fields. The comment over the dates says they remain null after Initialize, and the one over the amounts says there is no check that the buckets add up to the total. The data for an aged balance is there, but the rule that ties it together is missing.

That matters because the rule is easy to get slightly wrong. Whoever fills the buckets must choose the limits, decide on which side an entry of exactly 30, 60 or 90 days falls, and remember to raise the total with every bucket. If two reports make those choices separately, they can disagree on the same entry while both look reasonable. I want the choice made once, beside the fields it concerns.

I split the work along the existing split of the data. StruBalanceAgee owns the dates, so it gets SetDatesLimites, which fills the three limits from a reference date, and GetTrancheDatePiece, which says where vDatePiece falls. StruTotauxBalAgee owns the amounts, so it gets AjouterMontant, which raises one bucket and the total. StruTempsDuSite holds both objects, so VentilerMontantBalAgee there joins the two steps for a report.

Between the two holders I need a way to name a bucket. An int or a string would compile with any value, so a small enum, EnumTrancheBalAgee, is safer and reads better in a switch. Its first member is NonDefinie, which makes the default value of the type mean that no bucket is known. A variable left unset then cannot pass for a recent entry.

The field names settle most of the boundaries. Inferieur30 reads as strictly under 30 days and Superieur90 as strictly over 90, so day 30 belongs to the second bucket and day 90 to the third. Only day 60 is open, since it could close one bucket or start the next. I let it start the third, in line with day 30 starting the second. In code this gives a strict comparison against the first two limits and an inclusive one against the last.

Take a reference date of 31 March 2024. SetDatesLimites gives 1 March for vDate30Jours, 31 January for vDate60Jours and 1 January for vDate90Jours. An amount of 100 dated 1 March is exactly 30 days old: it is not later than the first limit but is later than the second, so lfMontant30_60 and lfMontantTotal both rise by 100. With the present lines the three limits stay null unless the caller computes them, and both amounts stay at zero unless the caller adds to each.

At the far end, with the same reference, an entry dated 1 January 2024 is 90 days old and equals vDate90Jours, so the inclusive comparison keeps it in lfMontant60_90. One dated 31 December 2023 fails every comparison and goes to lfMontantSuperieur90. An entry dated 31 January is 60 days old, is not later than the second limit, and lands in the third bucket. An entry dated after the reference, such as 5 April, counts as recent, which is the sensible reading of a negative age.

Times of day could spoil this quietly. If the reference were 31 March at 15:00 and the limits kept that hour, an entry dated 1 January at midnight would fall before the 90-day limit and slip into the oldest bucket. So SetDatesLimites takes only the date part of the reference, and GetTrancheDatePiece does the same with vDatePiece. The age is then counted in whole calendar days whatever the source of the dates.

The dates are nullable on purpose, so a missing one has to mean something. When vDatePiece or any of the limits is null, GetTrancheDatePiece returns NonDefinie rather than guessing. Placing an undated entry in the recent bucket would make a debt look younger than it may be, and placing it in the oldest would do the reverse. Neither is a decision for a data holder.

AjouterMontant therefore returns a bool. For NonDefinie it returns false before touching anything, the total included. I considered raising only the total in that case, but then the four buckets would no longer add up to it, which is the very thing this is meant to secure. With false in hand, the report can list the entry apart, skip it or warn the user.

I leave Initialize alone in both holders. In StruTotauxBalAgee it is empty and its comment says that zeros come from replacing the instance, so a report that ages one account after another still has to take a new StruTotauxBalAgee for each. Turning Initialize into a reset would be tempting, but a caller might rely on the amounts surviving it. It would also be a change of behaviour that this need does not call for.

Existing callers keep what they have. TempsDuSite01 calls Initialize on the working area and then sets the application code, and Tgi39 reads the two type values from the balance holder; neither meets the new methods. No field changes name, type or default. Some report probably computes the limits by hand already, and before it moves over I would check that it counts backwards from its reference in the same way, because GetTrancheDatePiece trusts whatever limits it finds.

Several comments need to follow. The one over the dates must say that SetDatesLimites fills the three limits and that the other dates still stay null after Initialize. The one over the buckets must say that AjouterMontant keeps the total in step, while warning that the fields remain public and direct writes carry no such promise. The header summary of StruTempsDuSite should also mention the sorting of amounts, since it lists what that class does beyond holding state.

A test should pin the edges: for one reference date, entries aged 29, 30, 59, 60, 90 and 91 days, each checked against its bucket and the total. It should include a reference with a time of day, an entry later than the reference, and a negative amount, which lowers its bucket and the total alike. Finally, a null vDatePiece, and separately limits never set, must give false with all five amounts unchanged. As the amounts are doubles, the sum of buckets should be compared with a small tolerance.

@@ -4,7 +4,8 @@
  * The constructor only stores the shared ArgumentsDAO and ClassesDAO, and Initialize allocates the
  * sub-objects, passing those two references to every StruArg and StruRcdDest it creates. Until
  * Initialize runs, the reference fields stay null. StruTempsDuSite also has setters that fill
- * decimal settings and application codes. StruAttachTableMdb also opens and closes a DAO
+ * decimal settings and application codes, and it sorts amounts into the aged-balance buckets by
+ * the date limits held in StruBalanceAgee. StruAttachTableMdb also opens and closes a DAO
  * workspace, guarded by a flag.
  */
 using System;
@@ -27,8 +28,9 @@
     /// </summary>
     public class StruBalanceAgee { public ADODB.Recordset rcdDosMis; public ADODB.Recordset rcdLig; public DateTime? vDatePiece;
         /// <summary>
-        /// These dates are nullable so that "not set" stays distinct from a real date. Nothing
-        /// shown assigns them, so they remain null after Initialize.
+        /// These dates are nullable so that "not set" stays distinct from a real date. Initialize
+        /// assigns none of them. SetDatesLimites fills the 30, 60 and 90 day limits; the two
+        /// search dates stay null until a caller sets them.
         /// </summary>
         public DateTime? vDateForRechDataExe; public DateTime? vDateDebutForRech;
         public DateTime? vDate30Jours; public DateTime? vDate60Jours; public DateTime? vDate90Jours;
@@ -44,6 +46,43 @@
             enumGrdLivreTypeLettrageResFrm = new EnumGrdLivreTypeLettrage();
             enumGrdLivreTypeJournalResFrm = new EnumGrdLivreTypeJournal();
         }
+        /// <summary>
+        /// Computes the three age limits by counting back from the reference date. The time of day
+        /// is dropped, so ages are counted in whole calendar days.
+        /// </summary>
+        public void SetDatesLimites(DateTime dateReferenceArg)
+        { vDate30Jours = dateReferenceArg.Date.AddDays(-30);
+            vDate60Jours = dateReferenceArg.Date.AddDays(-60);
+            vDate90Jours = dateReferenceArg.Date.AddDays(-90);
+        }
+        /// <summary>
+        /// Tells which bucket vDatePiece falls in. Day 30 opens the second bucket, day 60 opens the
+        /// third and day 90 still belongs to it. A date later than the reference counts as recent.
+        /// Returns NonDefinie when vDatePiece or one of the limits is not set.
+        /// </summary>
+        public EnumTrancheBalAgee GetTrancheDatePiece()
+        {
+            if (vDatePiece == null || vDate30Jours == null || vDate60Jours == null || vDate90Jours == null)
+            { return EnumTrancheBalAgee.NonDefinie; }
+            DateTime dateJourPiece = vDatePiece.Value.Date;
+            if (dateJourPiece > vDate30Jours.Value) { return EnumTrancheBalAgee.Inferieur30; }
+            if (dateJourPiece > vDate60Jours.Value) { return EnumTrancheBalAgee.De30A60; }
+            // Inclusive, unlike the two tests above: the last bucket is strictly over 90 days.
+            if (dateJourPiece >= vDate90Jours.Value) { return EnumTrancheBalAgee.De60A90; }
+            return EnumTrancheBalAgee.Superieur90;
+        }
+    }
+    /// <summary>
+    /// Buckets of the aged balance, matching the amount fields of StruTotauxBalAgee. NonDefinie is
+    /// the default value, so an unset variable never passes for a real bucket.
+    /// </summary>
+    public enum EnumTrancheBalAgee
+    {
+        NonDefinie = 0,
+        Inferieur30,
+        De30A60,
+        De60A90,
+        Superieur90
     }
     /// <summary>
     /// Pairs a recordset with a period label. Initialize creates only the recordset, so
@@ -170,6 +209,14 @@
         { strArg = strArgArg.Clone(); szCodeAppliEleFact = strArgArg.strArgConst.vszCodeApplicationEleFactFrm;
             vszCodeApplicationForTbt = strArgArg.GetCodeApplicationTbtFrm();
         }
+        /// <summary>
+        /// Adds an amount to the aged-balance bucket given by strBalanceAgee.vDatePiece. Call after
+        /// Initialize and strBalanceAgee.SetDatesLimites, and set vDatePiece for every entry (null
+        /// when it has no date), otherwise the date of the previous entry is used again.
+        /// Returns false, with the totals unchanged, when the bucket cannot be determined.
+        /// </summary>
+        public bool VentilerMontantBalAgee(double lfMontantArg)
+        { return strTotauxBalAgee.AjouterMontant(strBalanceAgee.GetTrancheDatePiece(), lfMontantArg); }
 
         /// <summary>
         /// Procédure qui initialise les zones de travail
@@ -246,8 +293,9 @@
     public class StruTotauxBalAgee
     {
         /// <summary>
-        /// Four amount buckets plus a total. Nothing shown fills them or checks that the buckets
-        /// add up to lfMontantTotal.
+        /// Four amount buckets plus a total. AjouterMontant raises one bucket and lfMontantTotal
+        /// together, so they agree as long as every amount goes through it. The fields stay
+        /// public: code that writes them directly must keep the total in step itself.
         /// </summary>
         public double lfMontantInferieur30, lfMontant30_60, lfMontant60_90, lfMontantSuperieur90, lfMontantTotal;
         public double lfSoldeDebitCompte, lfSoldeCreditCompte;
@@ -257,6 +305,25 @@
         /// </summary>
         public double lfSoldeDebitCompteForTve, lfSoldeCreditCompteForTve, lfMontantComptableForTuo;
         public string szLibelleEtatFacture; public bool bMontantDifferent;
+
+        /// <summary>
+        /// Adds the amount to the given bucket and to lfMontantTotal. For NonDefinie nothing is
+        /// added, not even to the total, and the result is false so that the caller can treat the
+        /// entry separately.
+        /// </summary>
+        public bool AjouterMontant(EnumTrancheBalAgee enumTrancheArg, double lfMontantArg)
+        {
+            switch (enumTrancheArg)
+            {
+                case EnumTrancheBalAgee.Inferieur30: lfMontantInferieur30 += lfMontantArg; break;
+                case EnumTrancheBalAgee.De30A60: lfMontant30_60 += lfMontantArg; break;
+                case EnumTrancheBalAgee.De60A90: lfMontant60_90 += lfMontantArg; break;
+                case EnumTrancheBalAgee.Superieur90: lfMontantSuperieur90 += lfMontantArg; break;
+                default: return false;
+            }
+            lfMontantTotal += lfMontantArg;
+            return true;
+        }
 
         /// <summary>
         /// Empty, so calling it on a used instance does not clear the amounts. To get zeros,
